The report tool always fetches the member classes of every feature dataset and the tools of every toolbox. It sends one extra query per dataset and one per toolbox. On a geodatabase with many of them, that makes the report slow and noisy when all someone wants is the top-level overview. Please add an optional `--shallow` switch. It lists datasets and toolboxes without their members and makes none of those per-item queries. It may come before or after the connection string. Without the switch, the report and its exit codes should stay as they are today.

Today `Main` accepts exactly one argument, the connection string, and anything else prints the usage line to standard error and returns 2. After the workspace line and the domains, two sections fan out. For each feature dataset the code calls `blo.GetFeatureClassesInFeatureDataset(featureDataset.Uuid)`, and for each toolbox it calls `blo.GetTools(toolbox.Name)`. The header comment states this openly: the nested sections query the BLO once per parent item. The number of round trips therefore grows with the number of datasets and toolboxes, and a user cannot turn that off.

A switch that skips the nested queries fits this tool well. The nested feature-dataset listing repeats information the report already gives: the "Feature classes:" section lists every class through `blo.GetFeatureClasses()`. A shallow report still names every class, but loses only the grouping by dataset, which costs a query per dataset. Toolbox tools are not shown elsewhere, so a shallow run drops them entirely. That is acceptable only because the user asks for it.

I could split the work into separate flags for datasets and toolboxes, or let the user choose whole sections. Both would require wrapping or reindenting most of the method. The per-parent queries are the real cost, and one switch that controls both of them is enough. Inside the two outer loops the change stays small. Right after printing the parent's name line, `if (shallow) { continue; }` skips the inner query. The parent line is printed exactly as before, and the existing comments about Uuid and Name lookups stay true.

Argument parsing has to change from a strict count to a small loop. I walk over `args`. The exact string `--shallow` sets `shallow = true`. The first other argument becomes `connectionString`. A second non-flag argument prints usage and returns 2, as two arguments did before. After the loop, a missing connection string also prints usage and returns 2. The usage text is needed in two places, so I hold it in a local `const string usage`. It now reads "usage: GdbReport [--shallow] <SQL Server connection string>". The `GdbBLOFactory.GetBLO` call takes `connectionString` instead of `args[0]`. The comment above the parsing must change: it currently says any count other than one fails, which would become false.

There are a few edge cases. A repeated `--shallow` is harmless; it just sets the flag again. The comparison is ordinal and case-sensitive, so `--Shallow` counts as the connection string. With a real connection string beside it, that gives two non-flag arguments and therefore the usage exit. A connection string that is literally `--shallow` can no longer be passed. No real SQL Server connection string looks like that, so I accept the loss. The flag may appear in either position because the loop does not care about order.

Two example inputs show the difference. For `"Server=db;Database=gis;Trusted_Connection=yes"` alone, the present code runs the full report, and so does the new code. `shallow` stays false, every `GetFeatureClassesInFeatureDataset` and `GetTools` call still happens, and the output is unchanged line for line. For `--shallow "Server=db;..."`, the present code sees two arguments, prints "usage: GdbReport <SQL Server connection string>" and returns 2. The new code prints the workspace line and the domains. For a geodatabase with datasets Roads and Water, it prints "Feature datasets:", "  Roads", "  Water" with no indented member lines under them. The full "Feature classes:" list and the replicas follow. Each toolbox gets its "  Name (DisplayName)" line with no tool lines, and the exit code is 0.

The zero- and one-argument failure cases need checking too. With no arguments, the loop does nothing, `connectionString` stays null, and the usage line goes out with code 2, as before. With only `--shallow`, the present code would hand the string `--shallow` to the factory as a connection string, which would probably fail deep inside the data layer. The new code stops early with the usage line and code 2. That is a visible difference, but a better one.

The documentation has to follow. The class summary shows how to run the tool, so it gains the optional `[--shallow]` before the connection string. The file's header comment says the nested sections query the BLO once per parent item, and it needs to add that `--shallow` lists datasets and toolboxes without their members. Nothing else in the report changes: the order of sections, the header texts and the formatting of every line stay as they are.

A test should pin down several things. A normal single argument produces the same output as before. `--shallow` works both before and after the connection string. With the flag, no line indented by four spaces appears under "Feature datasets:" or "Toolboxes:", and a stub BLO should record zero calls to `GetFeatureClassesInFeatureDataset` and `GetTools`. Two connection strings, no arguments, and a lone `--shallow` each produce exit code 2 with the new usage line on standard error.

@@ -3,7 +3,8 @@
  * standard output. The report has a fixed order: workspace version, domains, feature datasets with
  * their member classes, all feature classes, replicas, and toolboxes with their tools. Every
  * section comes from the single BLO that the factory returns. The nested sections query that BLO
- * once per parent item.
+ * once per parent item, unless --shallow is given: then datasets and toolboxes are listed without
+ * their member classes or tools, and those per-item queries are never made.
  */
 using System;
 using Welnevel.Sde.Model.BLOs;
@@ -13,22 +14,42 @@
 namespace Welnevel.Sde.Model.Examples
 {
     /// <summary>
-    /// Prints what a geodatabase holds: dotnet run --project examples/GdbReport -- "connection string"
+    /// Prints what a geodatabase holds: dotnet run --project examples/GdbReport -- [--shallow] "connection string"
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             // The whole connection string must arrive as exactly one argument, so a string
-            // containing spaces needs quoting. Any other count prints the usage line and exits
+            // containing spaces needs quoting. The optional --shallow may stand before or after
+            // it. A missing connection string or a second one prints the usage line and exits
             // with code 2, not 0.
-            if (args.Length != 1)
+            const string usage = "usage: GdbReport [--shallow] <SQL Server connection string>";
+            string connectionString = null;
+            var shallow = false;
+            foreach (var arg in args)
             {
-                Console.Error.WriteLine("usage: GdbReport <SQL Server connection string>");
+                if (arg == "--shallow")
+                {
+                    shallow = true;
+                }
+                else if (connectionString == null)
+                {
+                    connectionString = arg;
+                }
+                else
+                {
+                    Console.Error.WriteLine(usage);
+                    return 2;
+                }
+            }
+            if (connectionString == null)
+            {
+                Console.Error.WriteLine(usage);
                 return 2;
             }
             // The platform is always Mssql here, even though the enum also offers Oracle.
-            var blo = GdbBLOFactory.GetBLO(SdeDatabasePlatformEnum.Mssql, args[0]);
+            var blo = GdbBLOFactory.GetBLO(SdeDatabasePlatformEnum.Mssql, connectionString);
 
             var workspace = blo.GetWorkspace();
             Console.WriteLine("Workspace: {0}, version {1}.{2}.{3}", workspace.WorkspaceType, workspace.MajorVersion, workspace.MinorVersion, workspace.BugfixVersion);
@@ -50,6 +71,10 @@
             foreach (var featureDataset in blo.GetFeatureDatasets())
             {
                 Console.WriteLine("  {0}", featureDataset.Name);
+                if (shallow)
+                {
+                    continue;
+                }
                 // Each dataset's classes come from a separate query keyed by the dataset's Uuid.
                 foreach (var featureClass in blo.GetFeatureClassesInFeatureDataset(featureDataset.Uuid))
                 {
@@ -73,6 +98,10 @@
             foreach (var toolbox in blo.GetToolboxes())
             {
                 Console.WriteLine("  {0} ({1})", toolbox.Name, toolbox.DisplayName);
+                if (shallow)
+                {
+                    continue;
+                }
                 // Tools are looked up by toolbox Name, not by an id.
                 foreach (var tool in blo.GetTools(toolbox.Name))
                 {
